The colours used for the numbers are fixed in code. Each TextMesh child gets one of eight hard-wired colours, with grey listed twice, and the only way to change the set or the odds is to edit the script. A level designer who wants fewer colours, a single colour, or the colours already set on the TextMesh prefabs cannot do that from the inspector. The colours should be editable per object, with today's set and odds as the default. There should also be a way to keep the colour each TextMesh already has.

Right now Initialize_numbers gives every TextMesh child a unique number and then picks its colour. It calls UnityEngine.Random.Range(1, 9), which returns an integer from 1 to 8, and sends that into an eight-case switch. The cases are red, blue, black, green, gray, magenta, cyan and grey. Color.gray and Color.grey are the same value, so grey comes up for two values out of eight and every other colour for one. The colour choice lives entirely in those literals. The component exposes no setting for it, so a scene cannot ask for a different look.

The fix is to move the colour set into data. I will add a public Color array, palette, next to list_numbers and avl_numbers. Unity serialises public fields, so it shows in the inspector. Its initialiser lists the same eight colours in the same order as the switch, grey twice included. A copy of the component added with AddComponent, as the example scene setup does, then behaves as it does today. For instances already saved in scenes, Unity probably falls back to the field initialiser because the field has no stored value yet. That should still be checked in the editor.

The switch and its comment go away. A small virtual method, Apply_random_color, takes over. It receives the TextMesh and draws UnityEngine.Random.Range(0, palette.Length), which with the int overload excludes the upper bound, so every entry can be picked and none is out of range. It then assigns that entry. I make it virtual like every other method of the class, so a subclass can change the colour rule without copying the number assignment. Initialize_numbers calls it right after it sets the text.

I considered keeping the switch and adding only a flag for "don't colour". That covers one use and still hides the colours in code. An array with repeats allowed covers every case with one mechanism. Weighting a colour just means listing it more than once, which is already how the default gives grey double odds. The comment above palette says this, so the existing duplicate does not look like a mistake.

For the "keep what is there" case, I treat a null or empty palette as "leave the colour alone". Apply_random_color returns before touching the TextMesh, so a designer who clears the array in the inspector keeps the colours authored on the prefabs. Without this check, Random.Range(0, 0) returns 0 and indexing an empty array throws, which would stop the loop partway and leave later children with no number. So the check is needed, not just a convenience. A palette with a single entry gives Range(0, 1) = 0, so every number gets that colour.

Here are two examples. Today a draw of color_index 5 gives Color.gray. Under the new code the matching draw is Range(0, 8) returning 4, and palette[4] is Color.gray. The odds are the same: one random integer per child, eight equally likely outcomes. With palette set to just Color.white, today's code would still colour a number red, blue and so on. The new code makes all of them white. With palette empty, the new code leaves each TextMesh's color as it was, and the number text is still assigned.

Nothing else about the number assignment changes. The draw of a start slot, the wrap-around search over avl_numbers, the text (number + 1) and the loop over list_numbers all stay as they are. find_number compares only the text. main_Handler looks a number up through it, so changing colours cannot affect which GameObject it returns. The class header comment says the numbers get "random colours". I will reword it so it says the colours come from the editable palette, so the comment stays true.

A test should check four things. With the default palette, every assigned colour is one of the eight listed. With a one-entry palette, every child ends up in that colour. With an empty or null palette, each child's colour is unchanged and no exception is thrown. In all three cases the texts are still exactly 1 to N, each used once.

@@ -1,7 +1,8 @@
 /*
- * Assigns the numbers 1 to N, once each, to the N TextMesh children with random colours, and lets
- * main_Handler find the child showing a given number. Start must gather the children first,
- * because Initialize_numbers indexes the arrays that Assign_TextMeshs_in_Array builds.
+ * Assigns the numbers 1 to N, once each, to the N TextMesh children with colours drawn at random
+ * from the editable palette, and lets main_Handler find the child showing a given number. Start
+ * must gather the children first, because Initialize_numbers indexes the arrays that
+ * Assign_TextMeshs_in_Array builds.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
     public TextMesh[] list_numbers;
 
     public int[] avl_numbers;
+
+    // Colours a number can be drawn in, each entry equally likely. Listing a colour twice makes it
+    // twice as likely (Color.gray and Color.grey are the same colour, so grey has double odds by
+    // default); an empty palette leaves every TextMesh in the colour it already has.
+    public Color[] palette = new Color[]
+    {
+        Color.red,
+        Color.blue,
+        Color.black,
+        Color.green,
+        Color.gray,
+        Color.magenta,
+        Color.cyan,
+        Color.grey
+    };
 
     public initialize_numbers()
     {
@@ -58,37 +74,17 @@
 
             avl_numbers[number] = 0;
             list_numbers[i].text = (number + 1).ToString();
-            // Range(1, 9) excludes 9, so every value 1 to 8 hits a case; Color.gray and Color.grey
-            // are the same colour, so it comes up for two of the eight values.
-            int color_index = UnityEngine.Random.Range(1, 9);
-            switch (color_index)
-            {
-                case 1:
-                    list_numbers[i].color = Color.red;
-                    break;
-                case 2:
-                    list_numbers[i].color = Color.blue;
-                    break;
-                case 3:
-                    list_numbers[i].color = Color.black;
-                    break;
-                case 4:
-                    list_numbers[i].color = Color.green;
-                    break;
-                case 5:
-                    list_numbers[i].color = Color.gray;
-                    break;
-                case 6:
-                    list_numbers[i].color = Color.magenta;
-                    break;
-                case 7:
-                    list_numbers[i].color = Color.cyan;
-                    break;
-                case 8:
-                    list_numbers[i].color = Color.grey;
-                    break;
-            }
+            Apply_random_color(list_numbers[i]);
         }
+    }
+
+    public virtual void Apply_random_color(TextMesh target)
+    {
+        // Range(0, Length) excludes Length, so every palette entry can be drawn.
+        if (palette == null || palette.Length == 0)
+            return;
+
+        target.color = palette[UnityEngine.Random.Range(0, palette.Length)];
     }
 
     public virtual GameObject find_number(TextMesh to_find)
